In RemoteControl, the yaw wrap-around is written out three times: for the left arrow, the right arrow and the mouse drag. The pitch clamp to ±85 degrees is repeated three times as well. The arrow step sizes are bare numbers inside the key handlers. Any change to the yaw range or the pitch limit has to be made in several places, and missing one would make keyboard and mouse behave differently. Each input path should state only how far it turns the view. The limits should live in one place, and the camera must behave exactly as it does now.

Update reads four arrow keys and a left-button mouse drag, and each of these paths changes `mouseX` (yaw) or `mouseY` (pitch). The pitch paths all end with the same line, `mouseY = Mathf.Clamp(mouseY, -85, 85)`. The yaw paths all end with the same five-line if/else if that adds 360 when `mouseX <= -180` and subtracts 360 when `mouseX > 180.0f`. The left-arrow copy has a comment explaining the wrap with the example -181.5 becoming 178.5. The right-arrow copy and the mouse copy have no comment, and the mouse copy is formatted differently (`if(` with no space). Nothing here is broken. But the rule "yaw lives in (-180, 180], pitch lives in [-85, 85]" appears three times each, and the copies are already drifting in style.

The arrow step sizes 0.72 and 1.5 are also literals, each written twice with opposite signs. Tuning keyboard speed means finding and changing two numbers per axis.

I'll add two small private methods, one for pitch and one for yaw. Each takes a signed delta, applies it, and enforces its axis rule. The pitch method computes `Mathf.Clamp(mouseY + delta, -PitchLimit, PitchLimit)`. The yaw method adds the delta and then runs the existing wrap unchanged. The arrow handlers become one call each, passing plus or minus a named step constant. The mouse-drag branch becomes two calls: the yaw call gets `Input.GetAxis("Mouse X") * 5.0f` and the pitch call gets the negated `Input.GetAxis("Mouse Y") * 2.4f`. I'll move the two explanatory comments, the ±85 one and the -181.5 example, onto the methods, since that is where the rules now live.

I considered a simpler option: keep the `+=` and `-=` inline and only extract the normalisation, as two methods that clamp or wrap the current field value. That still leaves every call site with two steps to get right, add then normalise. The arrow blocks would barely get shorter. Folding the delta into the method means a path cannot change an angle without also normalising it, which is the actual invariant. I'll leave the roll clamp in the Ctrl branch alone. It happens to use the same ±85, but it is a separate axis with its own easing back to zero, and it appears only once. Tying it to the pitch constant would couple two unrelated limits.

The rewrite must not change a single computed value. For the arrows, `mouseY -= 0.72f` and `mouseY + (-0.72f)` give the same IEEE result, and so do `mouseX -= 1.5f` and `mouseX + (-1.5f)`. For the mouse, `-(a * 2.4f)` and `-a * 2.4f` differ only by the sign bit, which multiplication carries through exactly. The mouse branch today adds to X, then changes and clamps Y, then wraps X. The new order fully handles X before Y. The two fields are independent, so the final state is the same. `Mathf.Clamp` with the float constant picks the same float overload that the int literals -85 and 85 were already converting to.

Here are two concrete cases. Suppose `mouseX` is -179.0 and Left is held for a frame. Today it becomes -180.5, which is `<= -180`, so it gets 360 added and ends at 179.5. With the new code, the yaw method receives -1.5, reaches -180.5, takes the same branch and returns 179.5. Now suppose `mouseY` is 84.5 and the mouse moves down with an axis value of -0.5 while the button is held. Today that is 84.5 - (-0.5 × 2.4) = 85.7, clamped to 85. The new code passes -(-0.5) × 2.4 = 1.2, computes 85.7 and clamps it to 85.

The wrap still adjusts by 360 only once. A mouse delta over 720 in a single frame, an axis value above 144, would still leave yaw out of range. That is today's behaviour too. I'm keeping it as is, because fixing it would change results and this is meant to be a pure restructuring. The boundary stays the same: exactly -180 maps to 180, and exactly 180 stays 180.

The public fields `mouseX`, `mouseY`, `mouseZ` and `cameraGo` keep their names and meaning. The scene setup that adds this component and assigns `cameraGo` keeps working. The new constants and methods are private, so nothing outside the class can depend on them. Start, the Submit and Escape handling, the roll easing and UpdateState stay exactly as they are.

A play-mode test should cover both axis rules through the public fields. It should start `mouseX` near -180 and near 180, simulate one arrow step each way, and assert the wrapped values 179.5 and -178.5. It should also drive pitch past ±85 from both the keyboard and the mouse path, and assert that each stops at exactly the limit. A rapid left-right alternation should confirm that yaw returns to its starting value, which shows the signs of the step constants are opposite.

One comment needs a wording fix. The mouse comment says vertical motion "is subtracted". With the new call the value is negated before being passed, so I'll say negated instead. The meaning, moving the mouse up pitches the view up, is unchanged.

@@ -14,6 +14,11 @@
     public float mouseZ;
     public float mouseY;    
     private Quaternion rot;
+
+    // Arrow keys turn the view by these many degrees per frame.
+    private const float ArrowPitchStep = 0.72f;
+    private const float ArrowYawStep = 1.5f;
+    private const float PitchLimit = 85f;
 
     void Start()
     {
@@ -40,59 +45,28 @@
         }
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            mouseY -= 0.72f;
-            // Pitch stays within ±85 degrees.
-            mouseY = Mathf.Clamp(mouseY, -85, 85);
+            AddPitch(-ArrowPitchStep);
         }
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            mouseY += 0.72f;
-            mouseY = Mathf.Clamp(mouseY, -85, 85);
+            AddPitch(ArrowPitchStep);
         }
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            mouseX -= 1.5f;
-
-            // Yaw wraps into (-180, 180]: for example, -181.5 becomes 178.5.
-            if (mouseX <= -180)
-            {
-                mouseX += 360;
-            }
-            else if (mouseX > 180.0f)
-            {
-                mouseX -= 360;
-            }
+            AddYaw(-ArrowYawStep);
         }
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            mouseX += 1.5f;
-
-            if (mouseX <= -180)
-            {
-                mouseX += 360;
-            }
-            else if (mouseX > 180.0f)
-            {
-                mouseX -= 360;
-            }
+            AddYaw(ArrowYawStep);
         }
         bool flag = false;
         //触摸控制
         if (Input.GetMouseButton(0))
         {
             // Horizontal mouse motion is scaled by 5.0 and vertical motion by 2.4. Vertical motion
-            // is subtracted, so moving the mouse up pitches the view up.
-            mouseX += Input.GetAxis("Mouse X") * 5.0f;
-            mouseY -= Input.GetAxis("Mouse Y") * 2.4f;
-            mouseY = Mathf.Clamp(mouseY, -85, 85);
-            if(mouseX <= -180)
-            {
-                mouseX += 360;
-            }
-            else if(mouseX > 180.0f)
-            {
-                mouseX -= 360;
-            }
+            // is negated, so moving the mouse up pitches the view up.
+            AddYaw(Input.GetAxis("Mouse X") * 5.0f);
+            AddPitch(-Input.GetAxis("Mouse Y") * 2.4f);
         }
         else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
         {
@@ -110,6 +84,26 @@
         UpdateState();
 	}
 
+    // Pitch stays within ±85 degrees.
+    void AddPitch(float delta)
+    {
+        mouseY = Mathf.Clamp(mouseY + delta, -PitchLimit, PitchLimit);
+    }
+
+    // Yaw wraps into (-180, 180]: for example, -181.5 becomes 178.5.
+    void AddYaw(float delta)
+    {
+        mouseX += delta;
+        if (mouseX <= -180)
+        {
+            mouseX += 360;
+        }
+        else if (mouseX > 180.0f)
+        {
+            mouseX -= 360;
+        }
+    }
+
     void UpdateState()
     {
         // The angles go in as pitch, yaw, roll.
